The uninstall warning cannot open when the detected culture name is one .NET does not accept: the constructor throws before any text is set. A bad language value should not block the removal choice. Show the warning in English instead, and leave accepted names as they are.

The constructor passes the value from Helper.MyCultureInfo straight to new CultureInfo and assigns the result to Translation.Strings.Culture. If the framework refuses the name, the exception leaves the constructor and there is no form. The calling code reads IsUninstall to choose between "decryptuninstall" and "decrypt", so without a form the user never gets to make that choice. The language is only a matter of presentation, and failing to resolve it should not cost that much.

I want the fallback at the conversion itself, in a small ResolveCulture method that returns English when the name is refused. Checking against a list of supported languages would be a poor substitute, because it would also turn away valid names that the resources can use today. I catch ArgumentException because it covers both an unknown name and a null one, which CultureInfo reports with different derived types. English is the natural choice, since a name that matches none of the translated cases gets English wording anyway. I leave the raw name alone instead of overwriting it, so matching for accepted names does not shift.

Take the value "not a culture". Today new CultureInfo("not a culture") throws and nothing after it runs. With the fallback, Strings.Culture becomes "en", the first log line reads "Culture: en", and the second still records the raw value, so the bad input can be traced without another log call. A null value takes the same route. With "fr", the constructor call succeeds as before and the resource culture is French. A well-formed but unfamiliar tag may be accepted on newer Windows versions; it then never reaches the fallback and behaves as it does now.

The comments need care as well: the one promising an exception becomes wrong, the one about differing log lines gains a second reason, and the remark about "FR" should no longer place the CultureInfo call directly above it. A test should pin that a refused name and null both give a constructed form with Strings.Culture set to "en" and IsUninstall false, and that "fr" still resolves to French.

@@ -71,14 +71,14 @@
             // caption on the form itself.
             this.Icon = Properties.Resources.icon;
 
-            // The same name is parsed as a culture here, so a name CultureInfo does not recognise
-            // throws before any text is set.
-            Translation.Strings.Culture = new CultureInfo(culture);
+            // A name CultureInfo refuses gives English resources here. The switches below have no
+            // case for such a name either, so it ends in their English default.
+            Translation.Strings.Culture = ResolveCulture(culture);
 
             Logger.Write("Culture: " + Translation.Strings.Culture, false);
             // CultureInfo.ToString returns the canonical name, so the two log lines can differ
-            // when the helper's raw value is not in canonical form; the switches below compare the
-            // raw value.
+            // when the helper's raw value is refused or not in canonical form; the switches below
+            // compare the raw value.
             Logger.Write("MyCultureInfo: " + Helper.MyCultureInfo(), false);
 
             // Only these two argument values set any text. Any other value keeps the designer
@@ -136,7 +136,7 @@
 
                 case "PasswordManager":
                     // Matching is also case-sensitive. If the helper returned "FR", new
-                    // CultureInfo above would accept it as French, but no case here matches, so
+                    // CultureInfo would accept it as French, but no case here matches, so
                     // the English default is shown.
                     switch (culture)
                     {
@@ -280,6 +280,23 @@
 
             // Both buttons share one skin text colour, which replaces the designer's white.
             this.buttonUninstall.TextColor = this.btnCancel.TextColor = Skin.Button.TextColor;
+        }
+
+        /// <summary>
+        /// Returns the named culture, or English when CultureInfo refuses the name, so that a bad
+        /// language value cannot keep the warning from opening.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Covers both an unknown name and null.
+                return new CultureInfo("en");
+            }
         }
 
 
